The SFTP connection always uses port 22, so a server that listens on another port cannot be reached, even though the address is freely configurable. Let the address carry a port: "host:2222", or "[::1]:2222" for an IPv6 address. The host part alone should then be the server address and the number the port. An address without a port, including a bare IPv6 address, must behave as it does now and use port 22. If the port part is not a number from 1 to 65535, keep the address unchanged on port 22 and log a warning.

The constructor takes an address, a user, a password, a path and a timeout. It copies the address straight into ServerAddress and then sets ServerPort to the literal 22. Nothing in the signature lets a caller say otherwise, so the port is fixed for everyone who relies on the constructor to set up the connection. SFTP servers on another port are common enough, for instance behind a router that forwards several machines, that this is a real gap in a class whose job is to set up that connection.

An obvious attempt by a user is to write the port after the host in the configured address. Today that goes wrong: with "nas01:2222" ServerAddress becomes the whole text "nas01:2222" and ServerPort is 22. The library then probably tries to look up a host with a colon in its name and fails at connect time, with nothing pointing to the port as the cause.

One way to solve this is an optional port parameter at the end of the constructor. I decide against it because it would help nobody by itself. The settings code builds the connection from its configured address, user name, password, path and a timeout, and the utilities code passes an address, user, password, empty path and default timeout. Both would need a new port value from somewhere, and the stored settings would probably need a new field too. The address already travels all the way from the configuration to this constructor, so reading the port from it makes the option usable at once without touching any caller.

The signature therefore stays exactly as it is, with the same parameters and the same defaults. The only difference is how the address argument is read. I put that reading into a private static helper which returns the host and hands the port back through an out parameter, so the constructor still has one assignment to ServerAddress and one to ServerPort, in the same order as before. The 22 becomes a named constant, because it is now a default and no longer the only possible value.

The awkward part is IPv6. A bare address such as "fe80::1" contains colons of its own, and its last group looks just like a port. Cutting at the last colon without further thought would turn it into host "fe80:" and port 1, which breaks an address that is legitimate today. So the rule is that a port counts only if the text before the last colon has no further colon, or if that text is wrapped in square brackets. That is the usual notation for an IPv6 address with a port, so it should surprise nobody.

Two inputs show the difference. For "nas01:2222" the last colon is at index 5, the host is "nas01", the rest parses as 2222, and the connection gets ServerAddress "nas01" and ServerPort 2222 where it now gets "nas01:2222" and 22. For "[::1]:2222" the text before the last colon is "[::1]", which is bracketed, so the brackets come off and the result is "::1" with port 2222. Removing the brackets is right here because they serve only to separate the address from the port.

Inputs without a port have to come out untouched. "nas01" has no colon and is returned as it is with port 22. "::1" has its last colon at index 1 and another colon before it, so it is returned whole, again with 22. "[::1]" with no port has its last colon inside the brackets; the text before it is "[:", which does not end in a closing bracket and contains a colon, so this also stays as written. A null or empty address skips the parsing and is assigned as today, which matters because the comment on a nearby property speaks of the case where no server address is set.

Then there is a single colon followed by something that is no usable port: "nas01:", "nas01:abc", "nas01:0" or "nas01:70000". Throwing from the constructor would be clearer in one sense, but it would move a failure from connect time to construction time, and callers that build connections from settings may not expect an exception there. I keep the present outcome, the full text as ServerAddress and port 22, and log a warning so that whoever reads the log learns why the port had no effect.

The warning text deliberately does not repeat the address. The value comes from configuration and I cannot rule out that somebody puts more into it than a host name, so the message only states the allowed range and that the address is used unchanged. The log4net logger is already a static field of the class, so the static helper can use it directly.

For the number itself I parse with NumberStyles.None and the invariant culture. That accepts plain digits only: "+2222" or " 2222" is treated as an invalid port, not quietly accepted, and the result does not depend on the machine's regional settings. A run of digits too long for an int makes TryParse return false and ends in the same branch as any other bad port. This needs System.Globalization among the imports. The range check is separate, since 0 and 70000 both parse perfectly well.

The comments need attention as well. The introduction at the top says flatly that the constructor sets SFTP on port 22, which stops being true, so it has to say that the address can name another port. The constructor summary speaks only of the timeout today. The accepted address forms belong there, because that is where a developer looks to learn what may be passed, and nothing else in the signature hints at a port.

A test can construct the connection and read ServerAddress and ServerPort without any server. It should pin down "nas01", "nas01:2222", "[::1]:2222", "::1", "fe80::1", "[::1]" and an empty address, plus the limits: 1 and 65535 accepted, 0 and 65536 refused with the address left whole and the port at 22. The bare IPv6 cases deserve the most care, since a later simplification of the colon rule would break exactly those. Code elsewhere that shows ServerAddress to the user will now show the host without the port, and it is worth checking whether it should print ServerPort too.

@@ -1,12 +1,14 @@
 /*
  * Wraps the EnterpriseDT secure FTP connection class and exposes it through IFtpConnection. The
- * constructor sets the connection options up front: SFTP on port 22, passive mode, the timeout,
- * the default folder and automatic server validation. It also points the library at a known_hosts
- * file in a Taltezo folder under the shared application-data folder, creating the file empty if it
- * is absent. The interface members forward to the inherited properties and to Close.
+ * constructor sets the connection options up front: SFTP on port 22 or on the port named in the
+ * address, passive mode, the timeout, the default folder and automatic server validation. It also
+ * points the library at a known_hosts file in a Taltezo folder under the shared application-data
+ * folder, creating the file empty if it is absent. The interface members forward to the inherited
+ * properties and to Close.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util.Debug;
@@ -21,15 +23,21 @@
   {
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    // Used when the address does not name a port.
+    private const int DefaultSftpPort = 22;
+    private const int HighestPort = 65535;
+
     /// <summary>
+    /// The address may carry a port, as in 'host:2222' or '[::1]:2222'. Without one, port 22 is
+    /// used. A bare IPv6 address such as '::1' is taken as an address without a port.
     /// The timeout is assigned to Timeout unchanged and defaults to 10000.
     /// </summary>
     public SecureFtpConnection(string address, string user, string pwd, string path = "", int timeout = 10000)
     {
       LicenseOwner = "ExampleLicenseOwner";
       LicenseKey = "<LICENSE-KEY>";
-      ServerAddress = address;
-      ServerPort = 22;
+      ServerAddress = SplitAddress(address, out var port);
+      ServerPort = port;
 
       // Only the exact, case-sensitive name 'root' is replaced, and the replacement is logged as a
       // warning.
@@ -67,6 +75,49 @@
         File.Create(KnownHostsPath).Dispose();
       }
       KnownHosts.KnownHostsFile = KnownHostsPath;
+    }
+
+    /// <summary>
+    /// Returns the host part of the address and hands back the port named after it. The address is
+    /// returned unchanged, with the default port, when it names no port or no valid one.
+    /// </summary>
+    private static string SplitAddress(string address, out int port)
+    {
+      port = DefaultSftpPort;
+      if (string.IsNullOrEmpty(address))
+      {
+        return address;
+      }
+
+      var colon = address.LastIndexOf(':');
+      if (colon <= 0)
+      {
+        return address;
+      }
+
+      var host = address.Substring(0, colon);
+      var isBracketed = host.Length > 2
+        && host.StartsWith("[", StringComparison.Ordinal)
+        && host.EndsWith("]", StringComparison.Ordinal);
+
+      // Another colon outside of brackets means a bare IPv6 address. Its last group is not a port.
+      if (!isBracketed && host.IndexOf(':') >= 0)
+      {
+        return address;
+      }
+
+      // NumberStyles.None accepts digits only, so signs and blanks are refused.
+      var portText = address.Substring(colon + 1);
+      if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+        || parsed < 1 || parsed > HighestPort)
+      {
+        Log.Warn("Port in FTP address is not a number from 1 to 65535, address used unchanged");
+        return address;
+      }
+
+      port = parsed;
+      // The brackets only separate the IPv6 address from the port.
+      return isBracketed ? host.Substring(1, host.Length - 2) : host;
     }
 
     public string KnownHostsPath { get; }
